In the other-player window, the remaining friendly-fight count on the fight button does not change when the server sends a new number; it waits until the window is next redrawn. Show the new count as soon as it arrives, so players don't act on a stale figure.

OnFriendFightNum unpacks the reply and copies result.fightNum into the field, and nothing more. The text in fightNumLbl is built only inside RefreshWnd, next to the power label and the team redraw. So the number on screen is whatever the field held when RefreshWnd last got that far, and a reply that lands afterwards stays invisible until something else triggers a redraw. There is also a return just above the power label, and when RefreshWnd leaves there the count is not written at all.

Suppose the label was drawn with fightNum at 5 and a reply brings 3. Today the field becomes 3 while the label still shows the FriendFightTodayLeftNum text with 5. With the change the label shows 3 as soon as the reply is handled. If the reply brings 0, today the old positive figure stays up in its plain colour; afterwards the argument is [FF0000]0[-], so the player sees at once that none are left.

The shortest route would be to call RefreshWnd from the handler, but that also runs OnRefreshToBattleTeam and RefreshTeamView, redrawing the whole lineup for one number, and it would still skip the label on the early return. I prefer to give the label text its own method, RefreshFightNum, and call it from both places. RefreshWnd keeps the call at the same point, between the power label and the team redraw, so a redraw writes the same text as now. The red formatting for zero or less then lives in one spot and cannot drift between the two paths. The comment in the handler saying the value is only stored becomes false, so it has to be reworded.

The handler now touches fightNumLbl, so the label must exist before a reply can arrive; controls are probably bound before the window opens and the handler is registered, but that order is worth checking. A test should pin down that replies of 3, 0 and a negative number each update the label without a redraw, with red tags on the last two, and that the lineup is not rebuilt. Code that opens the window through OpenWnd needs no change.

@@ -257,11 +257,7 @@
             return;
         }
         lblTeamPower.text = cardTeamData.GetTeamPower().ToString();
-        // A count of zero or less is wrapped in red color tags, so 0 becomes [FF0000]0[-] inside
-        // the text; positive counts pass plainly. fightNum holds whatever the last 5, 54 reply
-        // stored.
-        string times = fightNum <= 0 ? GameMessage.GetLang("FriendFightTodayLeftNum", string.Format("[FF0000]{0}[-]", fightNum)) : GameMessage.GetLang("FriendFightTodayLeftNum", fightNum);
-        fightNumLbl.text = times;
+        RefreshFightNum();
         OnRefreshToBattleTeam();
         RefreshTeamView();
     }
@@ -427,8 +423,21 @@
     void OnFriendFightNum(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_FriendFightNum.data result = _msg.GetPacketData<c2g.S_FriendFightNum.data>();
-        // Only stored here; the fight label shows the new count on the next RefreshWnd.
+        // Only the fight label is redrawn here; the teams do not depend on the count.
         fightNum = result.fightNum;
+        RefreshFightNum();
+    }
+
+    /// <summary>
+    /// Writes the remaining friend fight count to the fight label. fightNum holds whatever the last
+    /// 5, 54 reply stored.
+    /// </summary>
+    void RefreshFightNum()
+    {
+        // A count of zero or less is wrapped in red color tags, so 0 becomes [FF0000]0[-] inside
+        // the text; positive counts pass plainly.
+        string times = fightNum <= 0 ? GameMessage.GetLang("FriendFightTodayLeftNum", string.Format("[FF0000]{0}[-]", fightNum)) : GameMessage.GetLang("FriendFightTodayLeftNum", fightNum);
+        fightNumLbl.text = times;
     }
 	
     void OnFriendFight()
